The frame proxy can only switch window drawing on or off with a plain flag. When one piece of code turns drawing off around a long operation and calls another that does the same, the inner one turns drawing back on too early. Every full window update asked for meanwhile also goes straight through. Callers need a way to hold drawing that nests safely and restores the drawing state last asked for. Updates requested during a hold should collapse into one at the end. Destroying or disposing the frame cancels outstanding holds. Code that takes no hold must see no difference.

SetDrawAllWindows hands its argument straight to m_Native, and UpdateAllWindows does the same with no argument. The proxy remembers nothing about either call. So whoever speaks last decides whether the windows draw, and nobody can ask what the state was before. That is fine for a single caller who switches drawing off, works and switches it on again. It breaks down as soon as two such callers overlap.

Take an outer operation that calls SetDrawAllWindows(false), then a helper that calls SetDrawAllWindows(false), works and calls SetDrawAllWindows(true), and then more outer work before the outer SetDrawAllWindows(true). Today the native frame receives false, false, true, true. From the third call on, drawing is enabled, although the outer operation is still in the middle of its changes. The helper did nothing wrong; it has no means of knowing that someone else wanted drawing off.

Updates have a related problem. If each of three steps in that operation ends with UpdateAllWindows, the native frame gets three full updates, two of them for states nobody needs to look at. A caller can avoid this only by knowing which of the functions it calls ask for an update. I want the proxy to take care of it, since both requests already pass through it.

The shape I settle on is a hold: HoldDrawing returns an IDisposable, and drawing stays off until every hold has been disposed. A using block then gives the pairing for free, including when the work throws. With the present pair of calls, an exception between them leaves drawing off unless the caller remembers a finally block.

An obvious alternative is to make SetDrawAllWindows itself count, so that two false calls need two true calls. I reject that because it changes what existing callers get. Someone who calls false twice and true once has drawing on today and would have it off under counting. Keeping the old method as a plain statement of the wanted state, and putting the nesting in a separate method, leaves those callers alone.

The two then need a clear relation. I keep m_DrawRequested as the last value passed to SetDrawAllWindows, and the native flag should be on only when that value is true and no hold is open. Without a hold, SetDrawAllWindows records the value and forwards it just as before, repeated calls included. Under a hold it only records, and the last release applies it.

With the nested example rewritten to holds, the outer one sends false, the inner one sends nothing on either end, and the outer release sends true. The native frame sees false and true, with the whole operation between them. Three UpdateAllWindows calls inside the outer hold set m_UpdatePending three times, and the release sends a single update after drawing is back on, so that it has something to show for itself.

The second case worth walking through is a caller that has already called SetDrawAllWindows(false) for its own reasons before a hold begins. A hand-written off and on pair would end with drawing enabled, against that caller's wish. With m_DrawRequested false, HoldDrawing sends nothing and the release sends nothing either, so drawing stays off. If true is asked for during the hold, the release turns drawing on. If false is asked for during a hold that began with drawing on, the release leaves it off.

I start m_DrawRequested at true, on the assumption that a fresh native frame draws. That is probably right, since an undrawn main frame would be an odd default, but it still has to be checked on the native side. It matters only for a hold taken before anyone has called SetDrawAllWindows. It also has to be checked that the native flag belongs to one frame and not to all of them, because the holds are kept per proxy.

For bookkeeping I prefer a list of the open holds to a counter. With a counter, disposing one hold twice would release somebody else's, and each hold would need its own flag to prevent it. With the list, ReleaseDrawing tries to remove the hold, and one that is not there has no effect. The same test covers a hold that was dropped because the frame went away, even if a new hold has been taken since. The list will hold one or two entries at a time, so the search costs nothing worth considering.

Frame teardown needs attention because a hold can outlive the frame. If NotifyFrameDestroyed comes in the middle of a using block, the closing brace would otherwise ask a destroyed frame to draw and update. So the open holds are dropped before the native notification is sent, and again when Dispose(true) runs, before Finalize. Dropping does not turn native drawing back on, since the windows are going away; an explicit SetDrawAllWindows(true) afterwards would still be forwarded. The host program announces destruction and disposes frames without taking any hold, and for that use clearing an empty list changes nothing.

In the other branch of Dispose, the one that goes directly to Finalize_Native, I leave the list alone. Each hold refers to its proxy, so if the proxy is being collected then no live hold can remain to call back into it. For the same reason I give the hold no finalizer: it would call the native frame from the finalizer thread. The price is that a hold which is never disposed keeps drawing off, just as a forgotten SetDrawAllWindows(true) does now.

In ReleaseDrawing I clear the pending flag before calling out, and I send the update through the proxy's own UpdateAllWindows instead of the native one. If turning drawing on leads back into managed code that takes another hold, the update then waits for that hold too. A release does not force an update that nobody requested; a caller who wants the windows refreshed asks for it inside the hold, as it would have to after switching drawing on today. None of this is locked, because window calls of this sort belong on the UI thread.

Tests should record the native calls and pin down a few sequences: nested holds giving exactly one false and one true; three updates inside a hold giving one update, after the true; a hold around an earlier SetDrawAllWindows(false) giving no drawing calls at all; and SetDrawAllWindows(true) during a hold taking effect only at the release. Disposing a hold twice while another is open must leave drawing off, and disposing one after NotifyFrameDestroyed must reach the native frame with nothing. A plain test without holds should confirm that every call is still forwarded at once.

@@ -6,9 +6,12 @@
  * works with the active frame stored in HwpAutomationAppCtx, so only the last activated frame is
  * marked active. Methods that take view or document proxies pass their native pointers to the
  * frame. Dispose(true) goes through Finalize and Dispose(false) calls Finalize_Native, so both
- * paths end there.
+ * paths end there. HoldDrawing keeps the windows from drawing until every hold is disposed;
+ * meanwhile SetDrawAllWindows and UpdateAllWindows are only noted, and the last release passes
+ * them on. NotifyFrameDestroyed and Dispose(true) drop the holds that are still open.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Talretec.Office.UI;
@@ -31,6 +34,21 @@
     unsafe private HwpFrameSiteProxy* m_NativeSite;
 
     /// <summary>
+    /// Holds handed out by HoldDrawing and not yet disposed; the windows draw only when it is empty.
+    /// </summary>
+    readonly List<DrawingHold> m_DrawingHolds = new List<DrawingHold>();
+
+    /// <summary>
+    /// Last value given to SetDrawAllWindows. A new frame is taken to be drawing.
+    /// </summary>
+    bool m_DrawRequested = true;
+
+    /// <summary>
+    /// Set when UpdateAllWindows is called while drawing is held.
+    /// </summary>
+    bool m_UpdatePending;
+
+    /// <summary>
     /// Helper objects returned as they are by GetUIHelper and GetUIImageManager.
     /// </summary>
     HwpUIHelper m_UIHelper;
@@ -182,12 +200,61 @@
 
     unsafe public void UpdateAllWindows()
     {
+        // While drawing is held the request is only noted; the last release sends it once.
+        if (m_DrawingHolds.Count > 0) {
+            m_UpdatePending = true;
+            return;
+        }
+
         m_Native->UpdateAllWindows() ;
     }
 
     unsafe public void SetDrawAllWindows([MarshalAs(UnmanagedType.U1)]bool draw)
     {
-        m_Native->SetDrawAllWindows(draw);
+        // While drawing is held the value is only recorded; the last release applies it.
+        m_DrawRequested = draw;
+        if (m_DrawingHolds.Count == 0)
+            m_Native->SetDrawAllWindows(draw);
+    }
+
+    /// <summary>
+    /// Keeps the windows from drawing until the returned object is disposed. Holds can be nested;
+    /// the last one disposed restores the state last asked for through SetDrawAllWindows and
+    /// sends one update if UpdateAllWindows was called in the meantime.
+    /// </summary>
+    unsafe public IDisposable HoldDrawing()
+    {
+        // If drawing was already switched off by the caller, there is nothing to turn off.
+        if (m_DrawingHolds.Count == 0 && m_DrawRequested)
+            m_Native->SetDrawAllWindows(false);
+
+        DrawingHold hold = new DrawingHold(this);
+        m_DrawingHolds.Add(hold);
+        return hold;
+    }
+
+    unsafe private void ReleaseDrawing(DrawingHold hold)
+    {
+        // A hold that was disposed before, or dropped with the frame, is no longer in the list
+        // and has no effect.
+        if (!m_DrawingHolds.Remove(hold) || m_DrawingHolds.Count > 0)
+            return;
+
+        bool update = m_UpdatePending;
+        m_UpdatePending = false;
+
+        if (m_DrawRequested)
+            m_Native->SetDrawAllWindows(true);
+        // Goes through the proxy method, so a hold taken in the meantime defers it again.
+        if (update)
+            UpdateAllWindows();
+    }
+
+    private void DropDrawingHolds()
+    {
+        // The frame is going away, so drawing is not turned back on.
+        m_DrawingHolds.Clear();
+        m_UpdatePending = false;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -210,6 +277,8 @@
 
     unsafe public void NotifyFrameDestroyed()
     {
+        // Holds disposed after this point must not make a destroyed frame draw.
+        DropDrawingHolds();
         m_Native->NotifyFrameDestroyed();
     }
 
@@ -309,6 +378,7 @@
     {
         // Finalize calls Finalize_Native, so both branches release the frame the same way.
         if (disposing) {
+            DropDrawingHolds();
             Finalize();
         }
         else {
@@ -321,5 +391,24 @@
     Dispose(true);
     GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// One hold on drawing. It has no finalizer, since the native frame must not be called from
+    /// the finalizer thread; a hold that is never disposed keeps drawing off.
+    /// </summary>
+    private sealed class DrawingHold : IDisposable
+    {
+        readonly HwpFrameProxy m_Owner;
+
+        public DrawingHold(HwpFrameProxy owner)
+        {
+            m_Owner = owner;
+        }
+
+        public void Dispose()
+        {
+            m_Owner.ReleaseDrawing(this);
+        }
+    }
 }
 }
